When the player is hit hard in the middle of an attack, the attack carries on regardless. A kiblast or especial that was still winding up can fire afterwards and spend its energy, the remaining kicks of a combo keep playing through the stun, and the player can stay locked by an attack that is already over. Enemy punches, enemy especials and a guard break that really stuns should end the running attack on the spot: nothing more spawns, no energy is paid, the kicks vanish and the player can act once any stun is over. Hits that do none of this should leave attacks running as today.

The attacks here live in two places at once. Each one sets timers, and each one is also a coroutine that sleeps and then does its work. Kiblast sets kiblasttimer and inattacktimer, waits kiblastcooldown, and then spawns the shot. Especial does the same with a one-second wait. Combo sets combotimer and inattacktimer and then walks through four kicks. The hit handling only touches the timers, so the coroutine half never learns that anything happened.

The enemy especial branch shows this most plainly. It zeroes dashtimer, combotimer, especialtimer and kiblasttimer, which reads as if everything is cancelled, but a sleeping Kiblast or Especial wakes later and only asks whether control is true and invuneravel is 0. If both hold at that moment, the shot goes off and the energy is charged. inattacktimer is not among the values being cleared either, so the lock from the dead attack outlives it.

The punch branch has the same gap in another form. It takes control away and clears combotimer, nothing else. The comment there says control is gone for one second, so any wind-up that ends after that second finds control back and fires. Combo is worse off, because its loop only looks at destroyed and invuneravel. Losing control does not stop it, and the kicks go on through the stun.

Take a kiblast with a kiblastcooldown of 1.5, a gastoEnergy[1] of 20 and energia at 100, with an enemy punch landing 0.2 seconds in. Today control returns at 1.2, the coroutine wakes at 1.5, sees control true and invuneravel 0, spawns kiblastObj and leaves energia at 80. With the change, the punch moves the interruption count from 0 to 1, the coroutine wakes at 1.5 still holding 0, sees the mismatch and leaves. No shot appears and energia is not charged for it.

For the combo, take a punch at 0.35 seconds. The second kick switches on at 0.3 and off at 0.4. Today the third and fourth kicks still follow, and the loop ends at about 0.8 with the body hidden until then. Afterwards, the second kick is hidden and speedbody is back at 0.35, the spawned combo object is destroyed, and the coroutine stops when it wakes at 0.4.

The mechanism I settle on is a counter of interruptions. Each attack coroutine copies the counter when it starts and compares it after waking. InterrompeAtaque raises the counter, which invalidates everything in flight at once. Keeping Coroutine handles and calling StopCoroutine is the obvious alternative, but then every place that starts an attack would have to store a handle, and an attack started some other way would escape. With the counter the rule sits inside the attack itself, whoever starts it.

The counter moves only on an interruption, never when an attack begins. That matters because the combo coroutine takes about 0.8 seconds of kicks plus a tail of 0.5, while combocooldown is a tunable value that may be shorter. If each new combo raised the counter, it would kill the previous one even with no enemy around. As it stands, overlapping attacks that nobody interrupts run as they do now.

Zeroing the timers has a side effect I have to handle. The especial flag on the clossestenemy component is probably switched off by the per-step code when a timer passes below zero, and a timer set to exactly 0 skips that moment. So InterrompeAtaque clears the flag itself, and it does so before the timers lose their values. It touches the component only if kiblasttimer or especialtimer is above 0, so a hit on an idle player does not need the component at all.

The visible kicks need similar care. I count the combos still in their kick loop, and only when that count is above 0 do I hide the four punchseffects and show speedbody again. Doing it on every hit would force speedbody on even when no combo had hidden it. An interrupted coroutine returns before its own decrement, and InterrompeAtaque resets the count to 0, so the number stays right.

The combo object is a child of the player and probably carries the part that hurts enemies, so leaving it alive through a stun would let a cancelled combo keep hitting. I remember the latest one in comboativo, both from Combo and from the older Punchs. The comparison with null also covers an object that has already destroyed itself, since Unity treats a destroyed object as null.

The four branches on i in Combo all do the same thing: wait 0.1 seconds and switch on punchseffects [i]. Each would need its own check after waking, so I fold them into one wait, one check and one SetActive. The order and length of the waits do not change: 0.1 before each kick appears and 0.1 before it hides.

A guard break also stuns, through invuneravel, and has the same hole: a wind-up that ends after the stun does still fires. I interrupt there too, but only when Berserker is 0 and invuneravel is actually above 0. The summary on Especial says Berserker wipes stuns during its wind-up, so a break that leaves no stun must not quietly cancel the especial. Lighter hits that do not break the guard get no interruption.

Clearing inattacktimer is a change the player will feel. After a punch, the remainder of the old attack no longer holds them once control returns. After an enemy especial, they are in the same state as if they had been hit while idle, which seems the right reference point. Since a new attack can then start while an old coroutine is still asleep, the comparison has to be with the value each coroutine started with and not with a shared boolean, which a new attack would reset.

A test should start Kiblast and Especial, deliver each kind of hard hit before the wait ends, restore control, and check that nothing spawns and energia is unspent. Another should hit a combo between two kicks and check that all four effects are off, speedbody is on and inattacktimer is 0. A guard break with Berserker above 0 should leave the especial to fire, and an uninterrupted attack of each kind should still spawn and cost the same.

@@ -174,6 +174,21 @@
 		/// </summary>
 		public int hits = 0;
 
+		//Interruption------------
+		/// <summary>
+		/// Number of interruptions so far. Each attack coroutine keeps the value it started with
+		/// and gives up after a wait when the two no longer match.
+		/// </summary>
+		private int interrupcoes = 0;
+		/// <summary>
+		/// Combos still in their kick loop, with speedbody possibly hidden.
+		/// </summary>
+		private int combosativos = 0;
+		/// <summary>
+		/// Latest spawned comboObj, removed when the combo is interrupted.
+		/// </summary>
+		private GameObject comboativo;
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine. Every Find below needs a child of exactly
 	/// that name, or .gameObject throws, and punchseffects must already have at least four slots.
@@ -318,6 +333,11 @@
 					recomporresisttimer = resistenciacooldown;
 					resistencia = resistenciavalue;
 					invuneravel = invunecooldown;
+					// Only a real stun ends the running attack; Berserker wipes the stun, so the
+					// attack goes on in that case.
+					if (Berserker == 0 && invuneravel > 0) {
+						InterrompeAtaque ();
+					}
 				}
 				if (recomporresisttimer > 0) {
 					recomporresisttimer -= Time.deltaTime;
@@ -630,12 +650,12 @@
 				vida += 2;
 			}
 			if (invuneravel == 0) {
-				// Punch hit: ignored during Berserker or scape time; removes control for one
-				// second, then costs 4 guard and starts knockback. The ground effect spawns only
-				// if the guard was already at or below 0.
+				// Punch hit: ignored during Berserker or scape time; interrupts the running attack
+				// and removes control for one second, then costs 4 guard and starts knockback. The
+				// ground effect spawns only if the guard was already at or below 0.
 				if (Berserker == 0 && scapetimer == 0 && hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunchEnemy") {
 						control = false;
-						combotimer = 0;
+						InterrompeAtaque ();
 
 					if(resistencia <= 0){
 							StartCoroutine(Groundeffect());
@@ -667,10 +687,8 @@
 				// uses the longer knockback; here the ground effect spawns while guard is still
 				// above 0.
 				if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy") {
+						InterrompeAtaque ();
 						dashtimer = 0;
-						combotimer = 0;
-						especialtimer = 0;
-						kiblasttimer = 0;
 						scapetimer = 0;
 						pressed = false;
 						pressed1 = false;
@@ -696,41 +714,77 @@
 
 // Punch Combo
 
+	/// <summary>
+	/// Ends the running combo, kiblast or especial at once: a pending shot never spawns or costs
+	/// energy, the kicks and the combo object go away and the attack timers are released.
+	/// </summary>
+		private void InterrompeAtaque(){
+				interrupcoes += 1;
+
+				// FixedUpdate turns this flag off only when a timer passes below 0, and setting the
+				// timers to 0 skips that moment.
+				if (kiblasttimer > 0 || especialtimer > 0) {
+					GetComponent<clossestenemy> ().especial = false;
+				}
+
+				combotimer = 0;
+				kiblasttimer = 0;
+				especialtimer = 0;
+				inattacktimer = 0;
+
+				if (comboativo != null) {
+					Destroy (comboativo);
+					comboativo = null;
+				}
+
+				// Only a combo still in its kicks has effects to hide and a body to bring back.
+				if (combosativos > 0) {
+					for (int i = 0; i < 4; i++) {
+						punchseffects [i].SetActive (false);
+					}
+					speedbody.SetActive (true);
+					combosativos = 0;
+				}
+
+				atacando = false;
+				wait = 0;
+		}
+
+	/// <summary>
+	/// Spawns comboObj on the player and shows the four kicks in turn, 0.1 s before each and 0.1 s
+	/// visible. After an interruption it just leaves, since InterrompeAtaque has cleaned up.
+	/// </summary>
 		public IEnumerator Combo(){
+				int interrupcoesantes = interrupcoes;
 				combotimer = combocooldown;
 				inattacktimer = combotimer;
 				int randanim = 0;
 					if (control == true && invuneravel == 0) {
 						GameObject combo = Instantiate (comboObj, transform.position, target.transform.rotation) as GameObject;
 						combo.transform.parent = transform;
-					}
+						comboativo = combo;
+					}
+				combosativos += 1;
 				for (int i = 0; i < 4; i++) {
 					if (destroyed == false && invuneravel == 0) {
 
 					speedbody.SetActive (false);
 					//Response Punch Activate
-					if (i == 0) {
-							yield return new WaitForSeconds (0.1f);
-							punchseffects [i].SetActive (true);
-					}
-					if (i == 1) {
-							yield return new WaitForSeconds (0.1f);
-							punchseffects [i].SetActive (true);
-					}
-					if (i == 2) {
-							yield return new WaitForSeconds (0.1f);
-							punchseffects [i].SetActive (true);
-					}
-					if (i == 3) {
-							yield return new WaitForSeconds (0.1f);
-							punchseffects [i].SetActive (true);
-					}
-
 						yield return new WaitForSeconds (0.1f);
+						if (interrupcoes != interrupcoesantes) {
+							yield break;
+						}
+						punchseffects [i].SetActive (true);
+
+						yield return new WaitForSeconds (0.1f);
+						if (interrupcoes != interrupcoesantes) {
+							yield break;
+						}
 						punchseffects [i].SetActive (false);
 						Debug.Log(randanim);
 				}
 			}
+				combosativos -= 1;
 			//Response Punch Desactivate
 				speedbody.SetActive (true);
 				randomattack = Random.Range (0, 4);
@@ -751,6 +805,7 @@
 
 					if (control == true && invuneravel == 0) {
 						GameObject combo = Instantiate (comboObj, target.transform.position, target.transform.rotation) as GameObject;
+						comboativo = combo;
 						combo.transform.parent = transform;
 					}
 				for (int r = 0; r < 4; r++) {
@@ -766,14 +821,19 @@
 			}
 
 	/// <summary>
-	/// Locks movement for the full cooldown, then fires; if control is lost or a stun is running at
-	/// that moment, nothing spawns and no energy is spent.
+	/// Locks movement for the full cooldown, then fires; if the attack was interrupted meanwhile,
+	/// or control is lost or a stun is running at that moment, nothing spawns and no energy is
+	/// spent.
 	/// </summary>
 	public IEnumerator Kiblast(){
+				int interrupcoesantes = interrupcoes;
 				kiblasttimer = kiblastcooldown;
 				inattacktimer = kiblastcooldown;
 				yield return new WaitForSeconds (kiblastcooldown
 				);
+				if (interrupcoes != interrupcoesantes) {
+					yield break;
+				}
 				if (control == true && invuneravel == 0) {
 					Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
 					energia -= (float) gastoEnergy[1];
@@ -785,14 +845,18 @@
 	/// <summary>
 	/// Berserker starts at once, so stuns are wiped during the one-second wind-up; then the
 	/// speed-lines canvas is triggered, especialObj spawns and gastoEnergy[3] is paid under the
-	/// same control and stun check.
+	/// same control and stun check. An interruption during the wind-up drops all of that.
 	/// </summary>
 	public IEnumerator Especial(){
+				int interrupcoesantes = interrupcoes;
 			clossestenemyTime = 1;
 				Berserker = Berserkercooldown;
 				especialtimer = especialcooldown;
 				inattacktimer = especialcooldown;
 				yield return new WaitForSeconds (1);
+				if (interrupcoes != interrupcoesantes) {
+					yield break;
+				}
 				if (control == true && invuneravel == 0) {
 				exCanvas.ExActive();
 				Instantiate (especialObj, target.transform.position, target.transform.rotation);
